The Color property of Brush keeps the parsed color and the Fill string it came from in a pair of cache fields. The getter and the setter each update that pair in their own way and in their own order. The getter also mixes the cache check, the parsing of Fill and the special case for a null Fill in one block. The cache logic should live in one place, and the getter should read as three plain cases. Two things must stay as they are: the results for every Fill value, and which Color instance a caller gets back. One small difference follows: assigning a null Color still throws, but it no longer clears the cached color first.

The Color property sits on top of two private fields, _cachedFill and _cachedColor. The getter compares Fill with _cachedFill. If they match, it returns _cachedColor. Otherwise it creates a new Color, and only when Fill is not null does it set ColorString and store both fields. The setter stores the incoming value in _cachedColor, reads its ColorString into _cachedFill, and then copies that into Fill. The two fields form one unit: a fill string and the color that goes with it. Yet that unit is written in two places, with _cachedColor assigned before _cachedFill in both.

The getter is the harder half to follow. It builds a new Color before it knows whether it needs one to parse or just a default to hand back. The null-Fill case is handled by leaving the cache alone rather than by an early return. The two comments are needed just to explain what the code does in the corner cases: a fresh brush returns a null Color, and a null Fill after a non-null one returns an uncached default. Both behaviours are deliberate and have to survive. They should also be readable from the code itself.

I want one small method that writes the pair, one that turns a fill string into a Color, and one that tells whether the cache still matches a given fill. The getter then becomes three cases. The first returns the cache when it is current. The second returns a new default Color when Fill is null. The third parses, remembers and returns. The setter becomes: read the string, remember the pair, assign Fill.

I considered putting the cache update into the Fill setter, so that the getter would not need the comparison at all. That would change when parsing happens. Code that sets Fill many times and never reads Color would start paying for parsing. It would also change what a fresh brush returns, because the null-versus-null match is exactly what makes a brand-new brush report a null Color. Keeping the comparison in the getter is the smaller, behaviour-neutral step.

I also considered a helper that takes only a Color and derives the fill string from its ColorString. That would let the setter keep its exact assignment order. It would be wrong for the getter, though. There the cached key must be the raw Fill string, not whatever ColorString reads back after parsing. If ColorString normalises its input, the cache would never hit. So the helper takes the fill string and the color separately.

That choice has one visible consequence. Today, assigning a null Color first sets _cachedColor to null and only then throws when it reads ColorString. After such a failed assignment, Fill still equals _cachedFill, so the next read of Color returns null even though Fill is unchanged. With the new shape, the setter reads value.ColorString before anything is stored. The exception is the same, but the brush keeps its previous cached color. I think that is the more sensible state, and the task names it so nobody is surprised. I update the comment in the setter to say that the cache is left untouched in that case.

For the cache check I keep the string comparison exactly as it is, through the == operator on strings. That is ordinal value equality with null equal to null. The same semantics carry over unchanged into the new check. The getter reads Fill once into a local. Fill is a plain property over _fill, so reading it once instead of twice gives the same value. It also makes clear that the key compared, parsed and stored is a single string.

The parsing helper does exactly what the getter does now: a new Color followed by an assignment of ColorString. It can be static because it touches no instance state. Both the constructor and the ColorString setter are already used in this way in the class, so nothing new is called.

Take a fresh brush with Fill set to "#FF0000". Now, _cachedFill is null, so the comparison fails. A Color is built and given that string, both fields are stored, and the color is returned. A second read returns the same instance. Under the new lines, the check fails on the same comparison and Fill is not null. The parse helper produces the color, the remember helper stores "#FF0000" with it, and later reads return that same instance. If Fill is then set to null, the comparison of null with "#FF0000" fails. The present code returns a new default Color without caching it, and the new early return for a null fill does the same. So each read in that state still gets a fresh instance.

For the setter, assign a Color whose ColorString reads "#00FF00". Today _cachedColor becomes that instance, _cachedFill becomes "#00FF00", and Fill follows. Under the new lines the string is read first, then the pair is stored, then Fill is assigned. The end state is identical, and the next read returns the very instance that was assigned.

Equals compares Color as well as Fill, and its comment says this fills the cache as a side effect. That remains true: the getter still stores the pair whenever it parses a non-null Fill. Equals and the public members stay untouched. So the derived gradient brush, which calls base.Equals, and the text block that exposes a Brush-typed Fill behave as before. So does code that takes a brush from the Brushes palette.

I also reword the two field summaries so that they state the pairing: the fill string is the value the cached color was parsed from or assigned with. That is the invariant the new helper now guards.

A test should pin down several things. A fresh brush returns a null Color. Setting Fill and reading Color twice yields the same instance. A null Fill after a non-null one yields a new, uncached default on each read. Assigning a Color returns that same instance and sets Fill to its ColorString. Assigning null throws and leaves the earlier color readable.

@@ -33,12 +33,12 @@
 		private string _fill = null;
 
 		/// <summary>
-		/// The cached fill
+		/// The fill string that <see cref="_cachedColor"/> was parsed from or assigned with.
 		/// </summary>
 		private string _cachedFill = null;
 
 		/// <summary>
-		/// The cached color
+		/// The cached color belonging to <see cref="_cachedFill"/>.
 		/// </summary>
 		private Color _cachedColor = null;
 
@@ -67,28 +67,62 @@
 		{
 			get
 			{
+				string fill = this.Fill;
+
 				// Also true while both Fill and the cache are null, so a fresh brush returns a
 				// null Color.
-				if (Fill == _cachedFill)
+				if (IsCacheCurrent(fill))
 					return _cachedColor;
 
-				Color color = new Color();
 				// A null Fill yields a new default Color that is not cached.
-				if (Fill != null)
-				{
-					color.ColorString = this.Fill;
-					_cachedColor = color;
-					_cachedFill = this.Fill;
-				}
+				if (fill == null)
+					return new Color();
+
+				Color color = ParseFill(fill);
+				RememberColor(fill, color);
 				return color;
 			}
 			set
 			{
-				// Setting a null Color throws here because its ColorString is read.
-				_cachedColor = value;
-				_cachedFill = _cachedColor.ColorString;
-				this.Fill = _cachedFill;
+				// Setting a null Color throws here because its ColorString is read; the cache
+				// is left untouched in that case.
+				string fill = value.ColorString;
+				RememberColor(fill, value);
+				this.Fill = fill;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the cached color still belongs to the given fill.
+		/// </summary>
+		/// <param name="fill">The current fill.</param>
+		/// <returns>true if the cached color was produced for this fill; otherwise, false.</returns>
+		private bool IsCacheCurrent(string fill)
+		{
+			return fill == _cachedFill;
+		}
+
+		/// <summary>
+		/// Creates a color from a fill string.
+		/// </summary>
+		/// <param name="fill">The fill to parse.</param>
+		/// <returns>A new color whose ColorString is set to the fill.</returns>
+		private static Color ParseFill(string fill)
+		{
+			Color color = new Color();
+			color.ColorString = fill;
+			return color;
+		}
+
+		/// <summary>
+		/// Stores a fill string together with the color that belongs to it.
+		/// </summary>
+		/// <param name="fill">The fill the color belongs to.</param>
+		/// <param name="color">The color to cache.</param>
+		private void RememberColor(string fill, Color color)
+		{
+			_cachedFill = fill;
+			_cachedColor = color;
 		}
 
 		/// <summary>
